The event-hub mapping for improvement hints and training protocols silently logs null for any enum member that has no explicit case, even when the event hub's own enum has a member with exactly the same name. A hint or session type added to the app without touching this mapping is therefore lost from the logs without any sign of it, and the code comment already admits this. Unlisted members should be logged under their same-named counterpart when one exists. Deliberate renames and exclusions, and all current results, must stay exactly as they are.

Both methods in EventLogHelper are switch expressions that end in a `_ => null` arm. For GetImprovementHints, most arms map a HintOfImprovement member to the ImprovementHint member of the same name and call ToString. Only TooLowRate and TooHighRate are renamed, and VentilationVolume and Good are deliberately mapped to null. The comment at the top of the method says it outright: a member added to HintOfImprovement without a case here falls to the default arm and is logged as null. GetTrainingProtocol works the same way, and its summary warns that any session type not listed returns null. The weakness is that the fallback throws away information it could recover. When the two enums share a name, the correct output is simply that name, yet today it becomes null.

I want the default arm to look up the target enum by the source member's name, and to keep every explicit arm in front of it. Because arms are tried in order, the renames still win, and so do the deliberate nulls for VentilationVolume and Good. Nothing that maps today changes. Only values that reach `_` get a second chance. I am putting this lookup in one small private generic helper, GetMatchingName<TTarget>, that both switches call, with a `struct, Enum` constraint. That needs `using System;`, since the file currently imports only the event-hub and app namespaces. Switch expressions already require C# 8, so the enum constraint is available.

The main trap is Enum.TryParse. If someone passes a value that is not a defined member, for example (HintOfImprovement)999, its ToString is "999". TryParse happily accepts numeric strings, so it would produce an ImprovementHint with that underlying number, and that could even be a real member that happens to share the value. So the helper first checks Enum.IsDefined on the source and returns null when the value is undefined. A defined, non-combined value stringifies to an identifier. An identifier can only parse to a member of that exact name, and the default case-sensitive TryParse keeps "Good" from matching some differently cased member. If HintOfImprovement is probably a plain enum, a combined flags value fails IsDefined and stays null, which matches today's behaviour. The only subtle case is two source members sharing a value, where ToString picks one alias. Each such alias is probably meant to log the same anyway.

An alternative is to make the default arm throw so that missing cases are noticed. That would crash logging in the field and change what callers get for values that return null today, so I reject it. Another option is to drop the explicit same-name arms entirely and rely on the lookup. That would be shorter, but it would make the intentional mappings implicit and harder to audit. Keeping the arms and changing only the fallback is the smallest correction.

Two examples make the effect concrete. HintOfImprovement.TooLowRate gives "LowCompressionRate" now and afterwards, because its explicit arm is hit first. HintOfImprovement.Good gives null in both cases. (HintOfImprovement)999 gives null now, and afterwards it is also null, because IsDefined rejects it. The difference shows up only for a defined member that has no arm. Today that yields null. Afterwards it yields the member's name if ImprovementHint defines it, and null otherwise. The same holds for SessionType against TrainingProtocol, while FifteenTwo, ThirtyTwo and Choking keep their explicit protocol names.

Comments have to follow the behaviour. The summary of GetTrainingProtocol now says that an unlisted type gives the same-named TrainingProtocol member, or null otherwise, so callers still have to allow a missing protocol. The summary of GetImprovementHints distinguishes the deliberate nulls from the fallback. The in-method comment now explains that renamed or excluded members still need their own case. The trailing "Not in the improvement hint list" remark on `_` is no longer accurate, so it goes. Public signatures stay the same, and the training-session event data keeps assigning the returned strings as before.

Tests should pin every currently listed HintOfImprovement and SessionType to its present string. They should check that VentilationVolume and Good stay null, and that an out-of-range cast such as (HintOfImprovement)999 or (SessionType)999 returns null rather than a numeric-looking name. If the enums allow it, a test should also cover an unlisted member whose name exists in the target enum and confirm that it now comes through by name.

@@ -3,6 +3,7 @@
  * protocols, and improvement hints become ImprovementHint names. Each method returns null where no
  * counterpart exists.
  */
+using System;
 using Zalrevel.PCL.Common.JsonEventHub;
 using Zalrevel.PCL.Common.JsonEventHub.Enums;
 using SELDETO.PCL.Common;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// FifteenTwo and ThirtyTwo both give "SingleRescuerCpr", since ToString on an enum value
-        /// yields its member name. Any session type not listed returns null, so callers must allow
-        /// a missing protocol.
+        /// yields its member name. A session type not listed gives the TrainingProtocol member of the
+        /// same name if there is one; otherwise it returns null, so callers must allow a missing
+        /// protocol.
         /// </summary>
         public static string GetTrainingProtocol(SessionType sessionType)
         {
@@ -26,20 +28,21 @@
                 SessionType.CompressionsOnly => TrainingProtocol.CompressionsOnly.ToString(),
                 SessionType.Choking => TrainingProtocol.ForeignObjectTraining.ToString(),
                 SessionType.VentilationsOnly => TrainingProtocol.VentilationsOnly.ToString(),
-                _ => null
+                _ => GetMatchingName<TrainingProtocol>(sessionType)
             };
         }
 
 
         /// <summary>
         /// Most hints keep their member name, but TooLowRate becomes "LowCompressionRate" and
-        /// TooHighRate becomes "CompressionRateHigh". VentilationVolume, Good and any unlisted
-        /// value return null.
+        /// TooHighRate becomes "CompressionRateHigh". VentilationVolume and Good return null. Any
+        /// unlisted value gives the ImprovementHint member of the same name, or null if there is none.
         /// </summary>
         public static string GetImprovementHints(HintOfImprovement hintOfImprovement)
         {
-            // A HintOfImprovement member added without a case here falls to the default arm and is
-            // logged as null.
+            // A HintOfImprovement member added without a case here falls to the default arm, which
+            // still logs it when ImprovementHint has a member of the same name. Members that are
+            // renamed or deliberately left out need their own case above.
             return hintOfImprovement switch
             {
                 HintOfImprovement.IncompleteRelease => ImprovementHint.IncompleteRelease.ToString(),
@@ -56,8 +59,24 @@
                 HintOfImprovement.UnKnown => ImprovementHint.UnKnown.ToString(),
                 HintOfImprovement.WrongHandPosition => ImprovementHint.WrongHandPosition.ToString(),
                 HintOfImprovement.Good => null, //Not in the improvement hint list
-                _ => null // Not in the improvement hint list
+                _ => GetMatchingName<ImprovementHint>(hintOfImprovement)
             };
+        }
+
+        /// <summary>
+        /// Returns the name of the TTarget member named like <paramref name="source"/>, or null when
+        /// source is not a defined member or TTarget has no member of that name. Undefined values
+        /// are rejected first, because their ToString is a number that would otherwise parse into
+        /// whichever TTarget member happens to share it.
+        /// </summary>
+        private static string GetMatchingName<TTarget>(Enum source) where TTarget : struct, Enum
+        {
+            if (!Enum.IsDefined(source.GetType(), source))
+            {
+                return null;
+            }
+
+            return Enum.TryParse(source.ToString(), out TTarget target) ? target.ToString() : null;
         }
     }
 }
